When someone starts the runtime with a package file given on the command line and that file is missing or its manifest cannot be parsed, loading stops with only a log entry. Tell the person on screen what went wrong, while robot runs must stay free of blocking dialogs.

For a package supplied on the command line, the load can stop early in two ways. If `File.Exists(Options.Package)` is false, the code writes an error to the log and returns false. If deserializing the `_package_.manifest` content throws, the catch does the same. In both cases nothing here informs the person at the keyboard, so a mistyped path looks like a launcher that does nothing. Both mistakes belong to the person who supplied the package, and they can fix them once they know the cause.

I want a dialog in both places, but not for robots, where a modal message would probably hold up unattended execution until someone dismissed it. `Options.RobotIndex` already distinguishes the two cases, so I put that test in one small private method and call it from both failure points. Repeating the test and the splash handling inline would invite the two places to drift apart. The log entries stay as they are and are still written before the dialog, so the record exists even while the message is open. The splash has to be hidden before the dialog appears, or it could cover it; for a robot the method returns before touching either.

Take `Options.Package` as `C:\work\demo.pkg`, which does not exist, with no robot index. Today that gives one error line in the log and false. Afterwards it gives the same log line, then a dialog saying that the package file `C:\work\demo.pkg` does not exist, then false. With a robot index of 0 the result is still that error line and false, with no dialog, because `HasValue` is true for 0 as well.

Tests should pin down one `ShowError` call for a missing file and one for a malformed manifest when no robot index is set, none when the index is 0, and a false result throughout. It still has to be checked that `HideSplashScreen` is harmless when the splash is suppressed or not yet up.

@@ -72,6 +72,7 @@
                     if (!File.Exists(Options.Package))
                     {
                         Logger.Error($"Cannot load Runtime.  Supplied Package File: '{Options.Package}' does not exist.");
+                        ShowPackageError($"Package file '{Options.Package}' does not exist.");
                         return false;
                     }
 
@@ -85,6 +86,7 @@
                     catch (Exception e)
                     {
                         Logger.Error("Error deserializing _package_.manifest file.", e);
+                        ShowPackageError($"The manifest of package file '{Options.Package}' is not valid.");
                         return false;
                     }
 
@@ -145,6 +147,20 @@
         }
 
         /// <summary>
+        /// Tells the user why a package supplied by command line cannot be loaded. Does nothing for a
+        /// robot, to prevent blocking robot execution.
+        /// </summary>
+        private void ShowPackageError(string reason)
+        {
+            if (Options.RobotIndex.HasValue)
+                return;
+
+            // The splash is hidden first so the error dialog is not covered.
+            HideSplashScreen();
+            mDialogService.ShowError($"Unable to load {ProductLoaderUtils.PRODUCT_RUNTIME2}.  {reason}");
+        }
+
+        /// <summary>
         /// Tries a configured LoadExe first, then a default chosen by project type; any failure is
         /// logged and yields an empty path.
         /// </summary>
